A referral history relation can be sorted by several properties, but every property then runs in the same direction. A view that groups histories by one property ascending and shows the newest first within each group cannot be requested by property name, so callers must write their own comparer for it.

Let callers give each property name its own direction when asking for a sorted list. Empty values should come first when ascending and last when descending. A mismatched number of names and directions, or a name that is not a public property of the history, should be refused with an argument error. Existing calls must behave as they do now.

The multi-property form of GetSortedList takes an array of names but only one SortDirection, and it hands both straight to CopyToListAndSort. The signature leaves no room for a second direction, so the limit lies in what a caller can express rather than in the sorting itself. The summary on the single-property overload also mentions sorting by several names without saying that they share one direction, which makes the limit easy to miss.

Take three histories with two illustrative properties, Status and ChangedOn: A is Open on 3 May, B is Open on 7 May, C is Closed on 5 May. I want Status ascending and ChangedOn descending, which is C, B, A. With the present overload and a shared ascending direction, the names in that order should give C, A, B, and a shared descending direction should give B, A, C. Neither is the wanted order, and swapping the names only changes which property dominates. With one direction per name, C comes first because Closed sorts before Open, then B and A tie on Status and the later date puts B ahead.

The summary already points to an escape route, the overload that takes a caller-supplied comparer. Today that means each caller writes a comparer for what is really a list of names and directions. I would rather build that comparer once inside the relation and pass it to the existing overload. The list creation and sorting then stay on the path already used, and nothing is asked of the base class that it does not offer today. Sorting twice, once per property, is not a sound alternative: it only works if the helper's sort is stable, and nothing here promises that.

The new form is another GetSortedList overload whose second argument is an array of directions. A call that passes a single SortDirection still binds to the present overload, because an enum value does not convert to an array. The relation is exposed as a property on both the tracking status and the patient referral classes, so keeping the existing signatures and their bodies untouched matters to those consumers. A new list is still built on each call, since the work goes through the comparer overload.

The comparer looks up each property by name on PatientReferralHistory when it is constructed. That way a misspelt name fails before any list is created, with an ArgumentException that carries the name, and it fails even when the relation is empty. A difference in array lengths is refused at the same point, because guessing a direction for the leftover names would hide a caller's mistake. Two empty arrays are accepted and treat all histories as equal, so the resulting order is then whatever the helper leaves.

For the values I rely on Comparer.Default, which puts null before anything else and compares strings by the current culture. Descending flips the sign of the result, so nulls go last there. I normalise with Math.Sign before negating, because a CompareTo that returned int.MinValue would stay negative when negated. When two histories agree on every property, the result is 0.

Some property types cannot be ordered this way. If a property holds two different objects that do not implement IComparable, Comparer.Default throws, and that seems better than an arbitrary order. A getter that throws on a missing database value would surface as a reflection exception, probably wrapped again by the sort. Whether any getter on this entity does that still has to be checked, as does whether the present helper orders nulls the same way as the new comparer.

Tests should pin down the C, B, A example with mixed directions, and its mirror with both directions flipped, which gives A, B, C. They should also cover a null value under each direction, a tie on the first property, unequal array lengths and an unknown name on an empty relation. One more test should call the shared-direction overload, to show that it still resolves and sorts as before.

@@ -10,6 +10,7 @@
     using System.Runtime.CompilerServices;
     using System.Diagnostics.CodeAnalysis;
     using System.Data;
+    using System.Reflection;
     using Neo.Core;
 
     using Neo.Framework;
@@ -39,12 +40,21 @@
 
         /// <summary>
         /// Sorts by one property name in the given direction. The overloads below sort by several
-        /// property names or by a caller-supplied comparer.
+        /// property names, in one shared direction or in one direction each, or by a
+        /// caller-supplied comparer.
         /// </summary>
         public IEntityObjectList<PatientReferralHistory> GetSortedList(string propName, SortDirection dir) {
             IEntityObjectList<PatientReferralHistory> copiedList = ObjectContext.EntityMapFactory.CreateEntityList<PatientReferralHistory>();
             CopyToListAndSort(copiedList, propName, dir);
             return copiedList;
+        }
+
+        /// <summary>
+        /// Sorts by several property names, each in the direction at the same position. Both
+        /// arrays must have the same length.
+        /// </summary>
+        public IEntityObjectList<PatientReferralHistory> GetSortedList(string[] propertyNames, SortDirection[] directions) {
+            return GetSortedList(new DirectedPropertyComparer(propertyNames, directions));
         }
 
         public IEntityObjectList<PatientReferralHistory> GetSortedList(string[] propertyNames, SortDirection dir) {
@@ -67,5 +77,38 @@
         {
             return (IEntityObjectList<PatientReferralHistory>) base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares two histories property by property; the first difference decides. Null comes
+        /// first when ascending and last when descending.
+        /// </summary>
+        private class DirectedPropertyComparer : IComparer {
+            private readonly PropertyInfo[] properties;
+            private readonly SortDirection[] directions;
+
+            public DirectedPropertyComparer(string[] propertyNames, SortDirection[] directions) {
+                if (propertyNames.Length != directions.Length) {
+                    throw new ArgumentException("Each property name needs exactly one sort direction.");
+                }
+                this.properties = new PropertyInfo[propertyNames.Length];
+                this.directions = directions;
+                for (int i = 0; i < propertyNames.Length; i++) {
+                    this.properties[i] = typeof(PatientReferralHistory).GetProperty(propertyNames[i]);
+                    if (this.properties[i] == null) {
+                        throw new ArgumentException("Unknown property: " + propertyNames[i]);
+                    }
+                }
+            }
+
+            public int Compare(object x, object y) {
+                for (int i = 0; i < properties.Length; i++) {
+                    int result = Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+                    if (result != 0) {
+                        return directions[i] == SortDirection.Descending ? -Math.Sign(result) : result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
